The device easy setup page is told the data state of each parameter it shows, but it discards that information, so the rest of the DTM cannot tell what state a parameter on the page is in. Make the last reported state of a parameter available from the page by its name, and let interested code be told when a parameter's state changes. Repeated identical reports should stay silent.

The page implements IResource.UpdateParameterDataState, which receives an object name and a DataState, and the body is empty. Whatever the caller reports is lost as soon as the call returns. The caller is probably the control-item handler, though that has to be checked. If it reports state A for "Damping" and later state B, nothing on the page reflects either report, and other DTM code holding the page has nowhere to ask. The information already arrives; it is simply not kept.

I keep the last state per object name in a dictionary inside the page and offer two ways to reach it: GetParameterDataState for code that wants to look once, and a ParameterDataStateChanged event for code that wants to follow along. The query alone would force polling, and the event alone would leave late subscribers without the states reported before they attached. The event uses a small delegate of its own carrying the name and the state, because a plain EventHandler with empty arguments would tell a listener that something changed but not what. Both members are internal, like ObjCurrentCulture beside them, since the need is within the DTM. The signature of UpdateParameterDataState stays as it is, so IResource is still satisfied.

With the new body, the first report of "Damping" in state A stores A and raises the event once. A second report of A finds an equal stored value and returns without raising anything. A report of B replaces A and raises the event again, now with B. Asking for "Damping" then returns true and yields B, while asking for a name never reported returns false and yields the default DataState. That boolean matters, because the default value could itself be a legitimate state and must not be mistaken for a report. I compare through object.Equals so that the check does not depend on how DataState is declared.

An empty or null name needs care. Today such a call does nothing, whereas a dictionary would throw on a null key, so the update returns early and the query answers false. Names are matched exactly, including case, which fits identifiers passed through unchanged. The state is stored before the event is raised, so a listener that queries the page from its handler sees the new value. With no subscriber the event is skipped. An exception thrown by a listener would travel back to whoever reported the state; I leave that alone, as swallowing it would hide a fault in the listener.

The frame refers to this page by its type name, "LST300DTM.DeviceEasySetup", and that name does not change. A test should call the method through IResource and pin down the sequence A, A, B with exactly two notifications, the query result after each step, the false answer for an unknown name, and that a null name neither throws nor notifies.

@@ -32,6 +32,16 @@
         /// </summary>
         private bool _isLaunchedfromEasySetup;
         internal CultureInfo ObjCurrentCulture = new CultureInfo(1033);
+        /// <summary>
+        /// Last data state reported for each parameter, keyed by object name.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, DataState> _parameterStates =
+            new System.Collections.Generic.Dictionary<string, DataState>();
+        internal delegate void ParameterDataStateHandler(string objectName, DataState parameterState);
+        /// <summary>
+        /// Raised when a parameter is reported for the first time or with a different state.
+        /// </summary>
+        internal event ParameterDataStateHandler ParameterDataStateChanged;
         private IAlwaysView _objAlwaysView;
         private IAppletItemManager _objAppManager;
         private IDlg _objDlg;
@@ -182,7 +192,29 @@
 
         void IResource.UpdateParameterDataState(string objectName, DataState parameterState)
 		{
+			// A report without a name cannot be looked up later, so it is ignored.
+			if (string.IsNullOrEmpty(objectName))
+				return;
+
+			DataState previousState;
+			if (this._parameterStates.TryGetValue(objectName, out previousState) && object.Equals(previousState, parameterState))
+				return;
+
+			// Stored before the event, so listeners that query the page see the new state.
+			this._parameterStates[objectName] = parameterState;
+			ParameterDataStateHandler handler = this.ParameterDataStateChanged;
+			if (handler != null)
+				handler(objectName, parameterState);
 		}
+
+        /// <summary>
+        /// Gets the last reported state of a parameter; false if none has been reported.
+        /// </summary>
+        internal bool GetParameterDataState(string objectName, out DataState parameterState)
+        {
+            parameterState = default(DataState);
+            return !string.IsNullOrEmpty(objectName) && this._parameterStates.TryGetValue(objectName, out parameterState);
+        }
 
         #endregion
 
